When two countdowns come due in the same timer pass, both popups can end up on screen together. This happens when their durations are close, when settings are changed during a long call, or when two calls cross a threshold at once. The handler means to keep only the newest popup open, so the agent gets a stale reminder next to the current one. Only one popup should stay open after such a pass. Within one call it should be the longest countdown due, whatever order the countdowns are configured in. The countdowns it replaces must count as fired and not come back later.

OnTimerElapsed intends a simple rule, which its own comment spells out: before each new popup, every visible popup of every call is closed, so only the newest stays open. That holds when countdowns come due in separate passes. It does not hold when one pass finds two of them, because CloseAllOpenDialogs runs on the timer thread while the popup it should close is still being created on another thread. A popup enters ActivateCountdowns only after Show, under the lock inside the new thread. The second round of the loop therefore probably finds nothing to close, and both windows live on.

Take a call with enabled countdowns at 300 and 305 seconds and a pass that runs 308 seconds into the call. Under the present lines neither Guid is in ActivateCountdowns, so the loop closes nothing, starts a thread for 300, very likely closes nothing again, and starts a thread for 305. Each thread registers its popup and enters Application.Run, and two popups stay up. Under the new lines the first gets number 1 and the second number 2. If the 300 thread reaches its lock after number 2 is handed out, it sees the mismatch and closes its own window. If it got there earlier, its popup is already registered and the second CloseAllOpenDialogs can find it. Either way only the 305 popup remains.

The code already solves a very similar race for ended calls: the popup thread checks Cleared and registers under one lock, and closes itself if it is too late. I extend that pattern with a sequence number, raised before CloseAllOpenDialogs. Raising it first matters. If it were raised after the close, a popup could register between the two steps, miss the close and still believe it is the newest. I also do not register a popup that has been overtaken, so the timer thread never tries to close a window that is closing itself.

The obvious alternative is to make the timer thread wait until each popup has registered. That blocks the pass on window creation and needs an answer for a thread that never signals. Picking a single winner up front is also possible, but it means restructuring the loop over all calls. The sequence number leaves the flow as it is. Its cost is that an overtaken popup may appear for a moment before it closes, which I accept.

An overtaken popup that is never registered raises a second question, because an entry in ActivateCountdowns is also what marks a countdown as fired. Without another record, the 300 countdown would come due again on the next pass and push out the 305 one. So I keep the fired Guids in a set of their own, guarded by the same lock. The mark is made after CloseAllOpenDialogs returns, so if that call throws, the new countdown is still unmarked and can be tried again, as today.

Order matters too, since the last countdown handled wins. The loop takes relevantConfigs as it comes, probably in configured order, so a list with 600 before 300, both due at 700 seconds, would leave the 300 popup standing. Sorting by CountdownSeconds in the loop makes 600 the survivor. Equal durations keep their relative order. Between two calls, the one handled later in the pass wins.

A call can end after the timer has copied the active calls. Such a call must not take a new number, or it would push out a live call's popup and then close its own. The check before opening therefore also skips a call that is already Cleared. A small window remains if the call ends right after that check. NumberOfActiveWindows still receives relevantConfigs.Count.

A test should pin down that two countdowns due in one pass leave one visible popup, that it is the longer one even when listed first, and that a further pass opens nothing. The same check with two calls is worthwhile, as is one with countdowns due in separate passes, where the older popup closes as before. Since the popups run on their own threads, the test has to wait for them to settle before counting windows.

@@ -27,10 +27,15 @@
         public bool Incoming = true;
         public bool Cleared;
         /// <summary>
-        /// Maps config Guid to the popup shown for it. An entry marks that countdown as already
-        /// fired for this call, even after its window has been closed.
+        /// Maps config Guid to the popup shown for it. An entry stays after its window has been
+        /// closed.
         /// </summary>
         public Dictionary<string, FormPopup> ActivateCountdowns = new Dictionary<string, FormPopup>();
+        /// <summary>
+        /// Guids of the countdowns that have fired for this call, including those whose popup was
+        /// overtaken by a newer one while opening. Guarded by the ActivateCountdowns lock.
+        /// </summary>
+        public HashSet<string> FiredCountdowns = new HashSet<string>();
     }
 
     /// <summary>
@@ -55,6 +60,8 @@
         private List<CountdownConfig> _listCountdowns = new List<CountdownConfig>();
         private Dictionary<string, CallInfo> _dictActiveCalls = new Dictionary<string, CallInfo>();
         private System.Timers.Timer? _timer;
+        // Number of the most recently started popup; a popup with a lower number is outdated.
+        private int _popupSequence;
 
 
         public CountdownHandler() {
@@ -87,22 +94,28 @@
                 if (callInfo == null)
                     continue;
                 var callId = callInfo.CallId;
-                // Includes enabled configs that have already fired; the ActivateCountdowns check
+                // Includes enabled configs that have already fired; the FiredCountdowns check
                 // below skips those.
                 var relevantConfigs = FindRelevantConfigsForCall(callInfo);
                 Log($"{relevantConfigs.Count()} countdowns found for call {callId}.");
-                foreach (var config in relevantConfigs)
-                {
-                    bool shown;
-                    lock (callInfo.ActivateCountdowns) shown = callInfo.ActivateCountdowns.ContainsKey(config.Guid);
-                    if (!shown)
+                // The last popup started stays open, so the longest countdown goes last.
+                foreach (var config in relevantConfigs.OrderBy(c => c.CountdownSeconds))
+                {
+                    bool skip;
+                    lock (callInfo.ActivateCountdowns) skip = callInfo.Cleared || callInfo.FiredCountdowns.Contains(config.Guid);
+                    if (!skip)
                     {
                         Log($"Countdown {config.Guid} elapsed for call {callId}. Popup will be opened with text {config.Text} ({callInfo.EstablishedTime.ToString()} - {DateTime.Now.ToString()} > {config.CountdownSeconds} s)");
                         // Before each new popup, every visible popup of every call is closed, so
                         // only the newest stays open. A countdown at 300 s opens first, and at 600
-                        // s the second opens while the first closes. Closed entries stay recorded
-                        // and are not reopened.
+                        // s the second opens while the first closes. Fired countdowns stay
+                        // recorded and are not reopened.
+                        // The number is raised before closing, so a popup still opening on its
+                        // own thread is either registered in time to be closed here or finds
+                        // itself outdated.
+                        var sequence = Interlocked.Increment(ref _popupSequence);
                         CloseAllOpenDialogs();
+                        lock (callInfo.ActivateCountdowns) callInfo.FiredCountdowns.Add(config.Guid);
 
                         // The form needs a message loop, which the timer thread lacks.
                         // Application.Run keeps this thread alive until the popup closes.
@@ -115,18 +128,19 @@
                             popup.ShowInTaskbar = false;
                             popup.Show();
                             popup.TopMost = true;
-                            bool cleared;
+                            bool discard;
                             lock (callInfo.ActivateCountdowns)
                             {
                                 // A call cleared while the popup opened has had its popups closed
-                                // already, so this one is closed here.
-                                cleared = callInfo.Cleared;
+                                // already, and so have the popups older than a newly started one.
+                                // In both cases this one is closed here.
+                                discard = callInfo.Cleared || sequence != Volatile.Read(ref _popupSequence);
                                 // The Cleared check and the registration share a lock with
                                 // OnClearedCall's flag and Clear, so either OnClearedCall sees
                                 // this popup or this thread sees Cleared.
-                                if (!cleared) callInfo.ActivateCountdowns[config.Guid] = popup;
+                                if (!discard) callInfo.ActivateCountdowns[config.Guid] = popup;
                             }
-                            if (cleared)
+                            if (discard)
                             {
                                 popup.Close();
                                 popup.Dispose();
@@ -176,8 +190,8 @@
         }
 
         /// <summary>
-        /// Invoke runs Close on each popup's own thread, where it was created. Entries are left in
-        /// ActivateCountdowns, so closed countdowns do not fire again.
+        /// Invoke runs Close on each popup's own thread, where it was created. FiredCountdowns is
+        /// left alone, so closed countdowns do not fire again.
         /// </summary>
         internal void CloseAllOpenDialogs()
         {
